The shape-seed test compares a seedless ShockVeil region with a seeded IonizationFront region, so a different axis or noise seed could come from the DNA kind rather than the shape seed. The test should isolate the seed for each DNA kind, and failures should name the kind.

`ShapeSeed_ChangesTheNebula_NotTheConstellations` builds its baseline with `Region(NebulaDna.ShockVeil)` and its shaped region with `Region(NebulaDna.IonizationFront, 311UL)`. The two inputs differ in two ways: DNA kind (ShockVeil against IonizationFront) and shape seed (none, meaning 202, against 311). The `Is.Not.EqualTo` assertions on `Axis` and `NoiseSeed` could pass even if the shape seed were ignored, as long as the DNA kind alone moved the axis. That is the kind of regression the test exists to catch, and it would go unnoticed. The constellation half only holds because both regions share region seed 202, so it says nothing about the DNA kind either.

I want each comparison to keep the DNA kind fixed and change only the seed. The sibling test `NoShapeSeedNoShape_DerivesExactlyAsBefore` already loops over both DNA kinds with `new[] { NebulaDna.IonizationFront, NebulaDna.ShockVeil }`, so I follow that pattern. The new pairs are IonizationFront with seed 202 against 311, and ShockVeil with seed 202 against 311. This is better than switching the baseline to IonizationFront alone, because the veil path should also show that the shape seed moves its axis while leaving its constellations alone. Both the axis and noise-seed checks and the constellation-direction check run inside the loop. The constellation message includes the DNA name.

In that sibling loop, only the `Axis` assertion passes `dna.ToString()` as its message. If `NoiseSeed` or the palette anchors diverge, the failure does not say which kind broke, which defeats the purpose of the comment above it. I give those two assertions the same message. This adds no new checks and loosens none.

The existing assertions keep their meaning: they are still inequality on axis and noise seed, and equality on constellation directions. They now run twice, once per DNA kind. The first test shows that a seedless region and an explicit 202 derive identically, so seed 311 is the only remaining difference in each pair.

@@ -67,28 +67,31 @@
             NebulaRegion explicitSame = Region(dna, 202UL);        // the region seed given explicitly, no shape
             // The DNA name is the failure message, so a failing run says which kind broke.
             Assert.That(explicitSame.Axis, Is.EqualTo(baseline.Axis), dna.ToString());
-            Assert.That(explicitSame.NoiseSeed, Is.EqualTo(baseline.NoiseSeed));
-            Assert.That(explicitSame.Palette.Anchors, Is.EqualTo(baseline.Palette.Anchors));
+            Assert.That(explicitSame.NoiseSeed, Is.EqualTo(baseline.NoiseSeed), dna.ToString());
+            Assert.That(explicitSame.Palette.Anchors, Is.EqualTo(baseline.Palette.Anchors), dna.ToString());
         }
     }
 
     [Test]
     public void ShapeSeed_ChangesTheNebula_NotTheConstellations()
     {
-        // Both regions share region seed 202, which is why their constellation directions are
-        // expected to match even though the axis and noise seed differ.
-        NebulaRegion baseline = Region(NebulaDna.ShockVeil);        // seedless, no shape
-        NebulaRegion shaped = Region(NebulaDna.IonizationFront, 311UL);
+        // Both regions share the DNA kind and region seed 202, so the shape seed is the only
+        // difference: the axis and noise seed must change while constellation directions match.
+        foreach (NebulaDna dna in new[] { NebulaDna.IonizationFront, NebulaDna.ShockVeil })
+        {
+            NebulaRegion baseline = Region(dna);          // seedless, no shape
+            NebulaRegion shaped = Region(dna, 311UL);
 
-        Assert.That(shaped.Axis, Is.Not.EqualTo(baseline.Axis));
-        Assert.That(shaped.NoiseSeed, Is.Not.EqualTo(baseline.NoiseSeed));
+            Assert.That(shaped.Axis, Is.Not.EqualTo(baseline.Axis), dna.ToString());
+            Assert.That(shaped.NoiseSeed, Is.Not.EqualTo(baseline.NoiseSeed), dna.ToString());
 
-        // ── constellations follow the region seed, not the shape's ──
-        var withoutShape = ConstellationGenerator.Generate(baseline, ConstellationLayout.Default);
-        Assert.That(
-            ConstellationGenerator.Generate(shaped, ConstellationLayout.Default).Select(s => s.Direction),
-            Is.EqualTo(withoutShape.Select(s => s.Direction)),
-            "constellations follow the region seed");
+            // ── constellations follow the region seed, not the shape's ──
+            var withoutShape = ConstellationGenerator.Generate(baseline, ConstellationLayout.Default);
+            Assert.That(
+                ConstellationGenerator.Generate(shaped, ConstellationLayout.Default).Select(s => s.Direction),
+                Is.EqualTo(withoutShape.Select(s => s.Direction)),
+                $"constellations follow the region seed ({dna})");
+        }
     }
 
     [Test]
